The "your steps" page can only be moved forward by mouse or touch. Someone using a keyboard cannot reach it with Tab, cannot advance the carousel and cannot leave the page. There is also no way to go back to the first message once the second one is showing. The advance logic is tied to exactly two items. A quick double click on the last item can start leaving the page twice. The page should be reachable and usable from the keyboard: step forward, step back, and leave the page once. Clicks must keep working exactly as they do now.

Today the page builds an outer MudStack holding a MudCarousel with two MudCarouselItem entries, and a second MudStack with the scene image below it. Both stacks pass an "onclick" callback to NextItemAsync. The carousel has arrows, bullets, swipe and auto-cycle switched off, so that handler is the only thing that moves it. NextItemAsync checks `selectedIndex == 0`. If so it increments the index. Otherwise it awaits GoToNextStepAsync, which probably navigates to the next step of the journey.

That gives three weaknesses. The first and largest is keyboard access. Neither stack gets a tabindex, a role or a key handler, so a keyboard user can never focus the clickable area, never see the second message and never leave the page. For a page whose only interaction is "press to continue", that is a dead end. The second is that the flow only goes forward. A reader who clicks too soon cannot go back to the first message. The third is smaller but real. In the `else` branch, each click on the second item starts GoToNextStepAsync again. A double click, or a click and a key press together, can start two navigations before the first one completes.

I also want to stop hard-coding "two" in the logic. The condition `selectedIndex == 0` holds only because there are exactly two items, and the summary comment says so. I am adding a const ItemCount = 2 next to the fields, with a comment saying it has to match the number of MudCarouselItem entries. NextItemAsync then advances while `selectedIndex < ItemCount - 1` and leaves otherwise. With two items that is the same test as before. Index 0 goes to 1, and index 1 leaves. Adding a third message later means changing one number instead of rewriting the condition.

For the keyboard I attach the handling to the outer MudStack only. It is the large area that holds the text, and one focus target is enough. I pass "tabindex" 0 so it joins the normal Tab order, "role" "button" so assistive technology announces it as something that can be pressed, and "onkeydown" built with EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync). These go through AddComponentParameter in the same way "onclick" already does. MudStack probably gathers unknown parameters into its splatted attributes, which is evidently how "onclick" reaches the rendered element today. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed.

The comment at the top of BuildRenderTree says sequence numbers are fixed literals and unique across the tree. The highest one in use is 60, so the new parameters take 61, 62 and 63. I place them after the ChildContent parameter, which is 3, instead of between 2 and 3. That way the parameter frames of this component keep rising in sequence order, which is what the diff prefers. I considered renumbering the whole tree to make room. That would touch sixty unrelated literals for no gain in behaviour, so I am not doing it.

OnKeyDownAsync maps Enter and ArrowRight to NextItemAsync and ArrowLeft to a new PreviousItem. I deliberately leave out the space bar. Without "preventDefault" on the key-down, which I cannot reliably attach through a component's attribute splat, space would also scroll the page. The handler also returns early when `args.Repeat` is true. Holding Enter would otherwise send a stream of key-downs that run through both items and straight off the page. With this check, one physical press gives one step.

PreviousItem decrements selectedIndex when it is above 0 and does nothing on the first item. It is synchronous because there is nothing to await. Since the callback is created with `this` as the receiver, the component re-renders after the handler runs, and the carousel picks up the new SelectedIndex in the same way it already does after a click.

For the double navigation I add a bool isLeaving. NextItemAsync returns at once when it is set. It sets the flag just before awaiting GoToNextStepAsync, inside a try block. If GoToNextStepAsync throws, the catch clears the flag and rethrows, so the page behaves as it does today: the error propagates and a later click can try again. PreviousItem also checks the flag, so a stray ArrowLeft cannot rewind the carousel while the page is already leaving. I chose a flag rather than disabling the stacks. Disabling would need more render-tree parameters and would flash a visual change just as the page goes away.

Two existing comments become false and need rewording. The one above the carousel's arrows and bullets says NextItemAsync is the only thing that changes the shown item. Now PreviousItem also does, and both are driven by clicks and keys on the outer stack. The one above the outer stack's "onclick" only mentions clicks, so I extend it to point at the tabindex and onkeydown parameters that now follow ChildContent. The summary on NextItemAsync says the carousel "has two items", and I reword it in terms of the last item.

The SelectedIndexChanged callback currently copies whatever the carousel reports straight into selectedIndex. Now that NextItemAsync compares against ItemCount - 1 and PreviousItem compares against 0, I clamp the reported value to the range 0 to ItemCount - 1 with Math.Clamp. A carousel can probably report -1 while it has no items registered, for example during the first render before its children attach. The clamp keeps the counter inside the range the two methods expect. The comment on that callback gets a sentence about the clamp.

Here are two examples with the new lines. A mouse user on item 0 clicks: selectedIndex goes from 0 to 1, exactly as before. They click again: isLeaving becomes true and GoToNextStepAsync runs once, as before. If they double-click on item 1, the present code calls GoToNextStepAsync twice, while the new code calls it once and ignores the second click. A keyboard user presses Tab to focus the stack and presses Enter: selectedIndex becomes 1 and the second message fades in. Today that same key press does nothing. They press ArrowLeft and go back to 0. Then Enter gives 1 and Enter again leaves the page.

Mouse behaviour on the image stack does not change. It still sends "onclick" to NextItemAsync, and with ItemCount = 2 the sequence of outcomes for single clicks is identical. Nothing outside this class calls these members, and the new methods are private, so no other code is affected.

A test should render the component with bUnit and cover the following. Two clicks call GoToNextStepAsync exactly once, and a double click on the last item still calls it once. Enter and ArrowRight advance. ArrowLeft on item 1 returns to item 0, and ArrowLeft on item 0 is a no-op. A key-down with Repeat set changes nothing. A reported SelectedIndexChanged of -1 leaves selectedIndex at 0. If GoToNextStepAsync throws, a following click attempts navigation again.

@@ -12,6 +12,12 @@
 {
     int selectedIndex = 0;    
     string imageUrl;
+    // Number of MudCarouselItem entries built in BuildRenderTree. Keep the two in step when an
+    // item is added or removed, because NextItemAsync uses it to decide when to leave the page.
+    const int ItemCount = 2;
+    // Set once GoToNextStepAsync has started, so a second click or key press that arrives before
+    // the navigation finishes does not start it again.
+    bool isLeaving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -20,7 +26,8 @@
         // computed or reused.
         builder.OpenComponent<MudStack>(0);
         // Both this stack and the image stack below send clicks to NextItemAsync, so a click on
-        // either area advances.
+        // either area advances. This stack also takes keyboard focus and key presses, see the
+        // tabindex and onkeydown parameters after ChildContent.
         builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NextItemAsync));
         builder.AddComponentParameter(2, "Class", "element-clickable pt-16");
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stack =>
@@ -28,8 +35,9 @@
             stack.OpenComponent<MudCarousel<object>>(4);
             stack.AddComponentParameter(5, "Class", "mud-width-full");
             stack.AddComponentParameter(6, "Style", "height:500px; z-index:10;");
-            // Arrows, bullets, swipe and auto-cycle are all turned off, so NextItemAsync is the
-            // only thing that changes the shown item.
+            // Arrows, bullets, swipe and auto-cycle are all turned off, so NextItemAsync and
+            // PreviousItem, driven by clicks and keys on the outer stack, are the only things that
+            // change the shown item.
             stack.AddComponentParameter(7, "ShowArrows", false);
             stack.AddComponentParameter(8, "ShowBullets", false);
             stack.AddComponentParameter(9, "EnableSwipeGesture", false);
@@ -37,8 +45,9 @@
             stack.AddComponentParameter(11, "AutoCycleTime", TimeSpan.FromSeconds(1));
             stack.AddComponentParameter(12, "SelectedIndex", selectedIndex);
             // Keeps selectedIndex matched to the carousel if the carousel changes the index
-            // itself, so the next click tests the item actually shown.
-            stack.AddComponentParameter(13, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => selectedIndex = value));
+            // itself, so the next click tests the item actually shown. The value is clamped to
+            // the item range so the forward and back steps always start from a real item.
+            stack.AddComponentParameter(13, "SelectedIndexChanged", EventCallback.Factory.Create<int>(this, value => selectedIndex = Math.Clamp(value, 0, ItemCount - 1)));
             stack.AddComponentParameter(14, "ChildContent", (RenderFragment)(carousel =>
             {
                 carousel.OpenComponent<MudCarouselItem>(15);
@@ -114,6 +123,13 @@
             }));
             stack.CloseComponent();
         }));
+        // Added after ChildContent so the sequence numbers of this component's parameters still
+        // rise. tabindex makes the stack reachable with Tab, role tells assistive technology that
+        // it acts like a button, and onkeydown turns Enter and the arrow keys into the same steps
+        // as a click.
+        builder.AddComponentParameter(61, "tabindex", 0);
+        builder.AddComponentParameter(62, "role", "button");
+        builder.AddComponentParameter(63, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
         builder.CloseComponent();
 
         builder.OpenComponent<MudStack>(52);
@@ -143,19 +159,70 @@
     }
 
     /// <summary>
-    /// The carousel has two items, so the first click shows the second item and any later click
-    /// leaves this page through GoToNextStepAsync. Changing selectedIndex here is enough, because
+    /// Moves forward one carousel item. On the last item, any further click or key press leaves
+    /// this page through GoToNextStepAsync, once. Changing selectedIndex here is enough, because
     /// the carousel reads it again on the next render.
     /// </summary>
     private async Task NextItemAsync()
     {
-        if (selectedIndex == 0)
+        if (isLeaving)
+        {
+            return;
+        }
+
+        if (selectedIndex < ItemCount - 1)
         {
             selectedIndex++;
-        }
-        else
+            return;
+        }
+
+        isLeaving = true;
+        try
         {
             await GoToNextStepAsync();
         }
-    }    
+        catch
+        {
+            // Navigation failed, so the page stays and the next click may try again.
+            isLeaving = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves back one carousel item. Does nothing on the first item or once the page is leaving.
+    /// </summary>
+    private void PreviousItem()
+    {
+        if (isLeaving || selectedIndex <= 0)
+        {
+            return;
+        }
+
+        selectedIndex--;
+    }
+
+    /// <summary>
+    /// Maps key presses on the focused stack to the same steps as clicks. Enter and ArrowRight
+    /// move forward, ArrowLeft moves back. Held keys repeat, so repeated key-down events are
+    /// ignored to keep one press from running through every item and off the page.
+    /// </summary>
+    private async Task OnKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        switch (args.Key)
+        {
+            case "Enter":
+            case "ArrowRight":
+                await NextItemAsync();
+                break;
+            case "ArrowLeft":
+                PreviousItem();
+                break;
+        }
+    }
 }
